In the load-game page, one click on a save's Delete button removes that save at once. There is no confirmation and no undo, so a slip of the mouse next to the Load button loses a player's game for good. Deleting should take a deliberate second step: the player confirms on the same row or backs out, and nothing is deleted until they confirm.

Today each row of the load list draws a Load button and then a Delete button, both from GUILayout.Button in the same horizontal group. When Delete returns true, the loop calls save.Delete() right away and steps i back so the entry that slides into that index is drawn too. Nothing sits between the click and the deletion. The two buttons are adjacent, each only loadButtonW and deleteButtonW wide (60 pixels each as the scene sets them up), so a mis-click is easy and cannot be recovered.

OnGUI is immediate-mode and rebuilds the page every frame, so the confirmation has to live in a field, the same way loadScrollPosition already does. I'll track which row is awaiting confirmation with an int, pendingDeleteIndex, where -1 means none. I considered storing the SaveEntry itself. But this file never compares entries, and I'd rather not depend on how that type behaves under equality. The row index is exactly what the loop already iterates. When a row's index matches, that row draws Confirm and Cancel in place of Delete. Confirm runs the existing delete path, keeping the i-- step and its comment, and clears the pending index. Cancel only clears it. A modal dialog or a separate page would be heavier than this and would pull the player away from the list they are looking at.

The index is only meaningful for the list as it stood when Delete was clicked. A new save made later could shift the rows, so a stale index could later point at a different game. The only way into the LoadGame state is the "Load Game" button in RenderMainMenu, so I'll reset the pending index there. That way every visit to the page starts with nothing pending, even if the player closed the menu with the OpenMenu input while a confirmation was showing. Clearing the index on Confirm matters as well. After i-- the loop revisits the same index to draw the entry that slid in, and that entry must show a plain Delete button, not an inherited Confirm. While a row is confirming it is one button wider, because Cancel is drawn with deleteButtonW as well. That is acceptable inside the scroll view.

Take three saves and a click on Delete in row 1. Today that click deletes the save immediately and two rows remain. With the new lines the click only sets pendingDeleteIndex to 1, and row 1 shows Confirm and Cancel while all three saves remain. Clicking Cancel sets the index back to -1 with three saves intact. Clicking Confirm deletes the save, leaves two rows, and every row shows Delete again. Deleting the only save still works as before: the loop's Count check stops the loop, and the next frame shows "No saved games to load!".

A test should pin down four things. One click on Delete never calls Delete on the save. Confirm calls it exactly once. Cancel leaves the list unchanged. Re-entering the page through the main menu clears any pending confirmation.

@@ -41,6 +41,10 @@
   public int loadButtonW;
   public int deleteButtonW;
   private Vector2 loadScrollPosition = Vector2.zero;
+  /// <summary>
+  /// Row of the load list waiting for the player to confirm its deletion, or -1 when none is.
+  /// </summary>
+  private int pendingDeleteIndex = -1;
   private Vector2 helpScrollPosition = Vector2.zero;
 
   private enum MenuState {
@@ -180,6 +184,8 @@
     }
     if (MyUI.FixedWidthCenteredButton("Load Game", this.inMenuButtonW)) {
       this.state = MenuState.LoadGame;
+      // The list may have changed since the last visit, so no earlier delete stays pending.
+      this.pendingDeleteIndex = -1;
     }
     // Options stays disabled; GUI.enabled is restored right after so later buttons are clickable.
     GUI.enabled = false;
@@ -237,10 +243,19 @@
           Raycaster.AllowRaycasting = false;
           this.state = MenuState.MainMenu;
         }
-        if (GUILayout.Button("Delete", GUILayout.Width(this.deleteButtonW))) {
-          // The next entry slides into this index, so it is stepped back to draw that one too.
-          save.Delete();
-          i--;
+        if (this.pendingDeleteIndex == i) {
+          // Deleting cannot be undone, so it takes a second click on the same row.
+          if (GUILayout.Button("Confirm", GUILayout.Width(this.deleteButtonW))) {
+            // The next entry slides into this index, so it is stepped back to draw that one too.
+            save.Delete();
+            this.pendingDeleteIndex = -1;
+            i--;
+          }
+          if (GUILayout.Button("Cancel", GUILayout.Width(this.deleteButtonW))) {
+            this.pendingDeleteIndex = -1;
+          }
+        } else if (GUILayout.Button("Delete", GUILayout.Width(this.deleteButtonW))) {
+          this.pendingDeleteIndex = i;
         }
         GUILayout.EndHorizontal();
         GUILayout.Space(this.pixelsBetweenRows);
